The UI preload can claim to be complete too early. A name that reports twice is counted twice, so another listed name may still be outstanding, and a reload of the list keeps the old progress and the old complete state. Completion should mean that every name on the current list has reported back, with repeats counting once, and loading a list should start progress afresh.

AfterDownloadUI and FailDownloadUI both raise m_iDownloadUICount whenever the reported name is in FDataList, then compare that number with FDataList.Count. The counter knows how many reports arrived but not which names they were for. That is only right if each name reports exactly once. A name that fails and later succeeds, or is simply downloaded again, takes the place of one that has not finished. CGame passes cDownload.DownloadFileName into both methods, so nothing in those calls promises one report per name.

The second half of the problem is in the load. FDataList.Clear() replaces the names, but neither the counter nor IsComplete is touched there, and IsComplete is only ever set to true in the reporting methods. After one finished round, a reload leaves the flag true while the new names are still on their way. The same gap affects a first load: a report that arrives while the list is still empty compares 0 with 0 and sets the flag, and the names loaded afterwards never take it back.

I want to remember the finished names themselves, in a HashSet, and call the preload complete when every entry of FDataList is in that set. Comparing the set's size with FDataList.Count would be closer to the present code, but it breaks if the text lists a name twice: the set holds it once and the sizes never meet. Checking each entry avoids that without changing which lines get requested. Removing names from FDataList as they finish would also work for completion, but IsPreLoadUI answers from the list, so the list has to stay whole. Since success and failure are meant to count alike, one private method serves both public ones, whose signatures stay as CGame uses them.

Take a list of A, B and C, with reports A failed, A succeeded, B succeeded. Today the counter goes 1, 2, 3 and IsComplete turns true with C outstanding. With the set, the contents are A, then still A, then A and B, so the flag stays false until C reports. For a reload, suppose A and B have finished and the text now names D and E. Today the flag is already true and the counter stands at 2; afterwards the flag returns to false and waits for both D and E.

An empty list still completes on the first report, because TrueForAll is true for no entries, and a name outside the list still never counts as progress. Anyone polling IsComplete will now see it fall back to false on a reload, which is the point. A late report from an earlier round, for a name that is also on the new list, would still count; telling rounds apart needs more than a file name, so I leave that. Tests should pin the repeated report, a name listed twice, a failure counting as finished, the reset on reload and the empty list.

@@ -2,8 +2,8 @@
  * Reads a downloaded text list of UI names, one per line, and at once requests each one from
  * "Form/" at top priority, keeping the names whose request was accepted. DoLoadFromDownload passes
  * the record's text to LoadData, which feeds each line to HndOneLine. AfterDownloadUI and
- * FailDownloadUI count finished names against that list and set IsComplete once the count reaches
- * the list size. IsPreLoadUI tells whether a name is on the list.
+ * FailDownloadUI record each finished name and set IsComplete once every name on the list has
+ * reported back. IsPreLoadUI tells whether a name is on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,10 @@
         try
         {
             // Clearing first makes a reload replace the earlier names instead of adding to them.
+            // The progress belongs to the old names, so it starts again with the new list.
             FDataList.Clear();
+            m_cFinishedUI.Clear();
+            IsComplete = false;
 
             while (cReader.Peek() != -1)
             {
@@ -140,25 +143,15 @@
         FDataList = null;
     }
 
-    private int m_iDownloadUICount = 0;
+    // Listed names that have reported back, whether they succeeded or failed.
+    private HashSet<string> m_cFinishedUI = new HashSet<string>();
 
     /// <summary>
     /// 某一個UI下載完成後呼叫
     /// </summary>
     public void AfterDownloadUI(string strDownloadName)
     {
-        // Success and failure both raise the same counter, so IsComplete means every listed name
-        // has reported back, not that all of them succeeded; with three names, the third report
-        // sets it. With an empty list, the first call of either method sets it, because 0 >= 0.
-        if (FDataList.Contains(strDownloadName))
-        {
-            m_iDownloadUICount++;
-        }
-
-        if (m_iDownloadUICount >= FDataList.Count)
-        {
-            IsComplete = true;
-        }
+        MarkFinished(strDownloadName);
     }
 
     /// <summary>
@@ -166,12 +159,19 @@
     /// </summary>
     public void FailDownloadUI(string strDownloadName)
     {
+        MarkFinished(strDownloadName);
+    }
+
+    // IsComplete means every listed name has reported back, not that all of them succeeded.
+    // A name that reports more than once counts once. With an empty list, the first report sets it.
+    private void MarkFinished(string strDownloadName)
+    {
         if (FDataList.Contains(strDownloadName))
         {
-            m_iDownloadUICount++;
+            m_cFinishedUI.Add(strDownloadName);
         }
 
-        if (m_iDownloadUICount >= FDataList.Count)
+        if (FDataList.TrueForAll(m_cFinishedUI.Contains))
         {
             IsComplete = true;
         }
